The rules for how a wrapper starts out are written twice. Both constructors set the same trace defaults, and creating an instance and casting to an interface each carry their own copy of the "already valid, otherwise record the step and try it" sequence. State each rule once, so the copies cannot drift apart. Return values, recorded texts and the null-object case must stay exactly as they are.

A wrapper gets its starting state in two stages, and each stage has a duplicate. The two constructors both assign TypeName, TraceCall and TraceErrors, and the one taking an IErrInfo then copies Valid. After that, ECreate and ECast both return true when _Valid is already set, and otherwise call ESetText with a step name, store the outcome of Try in _Valid and return it. The only real differences are the step name and the check for a null object in ECast. Nothing misbehaves today, but a new trace default or a changed validity rule has to be made twice, and missing one copy would leave created and cast wrappers behaving differently.

For the constructors, chaining the second to the first is enough: the defaults are assigned first and _Valid is taken from the other object afterwards, in the same order as now. For the other pair I want one private method that takes the step name and the action and owns the validity check. Having ECast call ECreate would be shorter, but it would record "Create instance" for a failed cast, so the step has to be a parameter. I keep ECreate and ECast as protected methods with their present signatures, because derived wrappers call them from their constructors, as Com_ISLMediaInfo does with ECast and Com_SLTMVideoPlayerExe4TE with ECreate.

The delicate part is the order of checks in ECast. At present validity is tested before the null check, so a valid wrapper given a null object returns true. If the null check moves to the front and still returns false, that case changes. Returning _Valid there instead keeps both outcomes: true for a wrapper that is already valid, false for one that is not. In neither case is any text set, so the explanation about ActionText staying null remains correct for the failing case, and I reword it slightly to cover the valid one.

Take a fresh wrapper and ECast(null, action). The present lines skip the first check, hit the null check and return false with ActionText untouched; the new ones return _Valid, which is false, and also leave ActionText alone. With a non-null object whose cast throws, both versions record "Query interface", leave _Valid false and return false. For ECreate on a wrapper that is already valid, both return true without running the action or recording a step.

A test should pin down the four ECast combinations of valid or invalid wrapper and null or non-null object, checking the return value, ActionText and whether the action ran. For ECreate, a second call after a success should not run its action again, and a failed first call should leave the wrapper open to another attempt. For the constructors, it is enough to check that the two-argument form ends with TraceCall false, TraceErrors true and Valid equal to that of the source.

@@ -40,10 +40,7 @@
             TraceErrors = true;
         }
 
-        public ErrInfo(string typename, IErrInfo from) {
-            TypeName = typename;
-            TraceCall = false;
-            TraceErrors = true;
+        public ErrInfo(string typename, IErrInfo from) : this(typename) {
             _Valid = from.Valid;
         }
 
@@ -65,25 +62,27 @@
         /// ActionText is "Create instance", so ErrorReport names that step.
         /// </summary>
         protected bool ECreate(Action action) {
-            if (_Valid) {
-                return true;
-            }
-            ESetText("Create instance", null);
-            _Valid = Try(action);
-            return _Valid;
+            return Acquire("Create instance", action);
         }
 
         protected bool ECast(object obj, Action action) {
-            if (_Valid) {
-                return true;
-            }
-            // A null object fails without setting any text. ActionText then stays null, and
-            // ErrorReport says the instance was not created.
+            // Unless the wrapper is already valid, a null object fails without setting any text.
+            // ActionText then stays null, and ErrorReport says the instance was not created.
             if (obj == null) {
-                return false;
-            }
-            ESetText("Query interface", null);
-            _Valid = Try(action);
+                return _Valid;
+            }
+            return Acquire("Query interface", action);
+        }
+
+        /// <summary>
+        /// Runs the action that obtains the instance and sets Valid from its outcome. A wrapper
+        /// that is already valid is left as it is, with no step recorded.
+        /// </summary>
+        private bool Acquire(string step, Action action) {
+            if (!_Valid) {
+                ESetText(step, null);
+                _Valid = Try(action);
+            }
             return _Valid;
         }
 
